Editing a printer only works when the printer is picked on the printers tab or through its computer on the computers tab. On the all resources tab, a single selected printer row is accepted as the selected printer, but the edit then quietly does nothing because that row is not a printer row. Users who browse everything on the all resources tab get no dialog and no message. Editing should work there too: the printer should open in the same edit dialog, filled with the same printer details as on the printers tab.

SingleSelected is designed to accept a row from the all resources tab as a selection of a given kind. When exactly one row is selected there and its ResourceType equals Resources.ServiceDetailPrinter, SingleSelectedPrinter returns that ServiceInfoAllData row. EditPrinter then casts the result with "as PrintData". An all-resources row is a ServiceInfoAllData and not a PrintData, so the cast gives null and the method returns without doing anything. The selection logic lets the printer through, and the edit then drops it.

The computers tab does not have this problem. There, ServiceOfComputer builds a fresh row of s_Types[view] from the published service. For the printer view that row is probably a PrintData, so the cast works. The simplest fix reuses the same approach: take the all-resources row, find the published printer service it stands for, and build a printer-tab row from that service.

To do this I move the row construction out of ServiceOfComputer into a small helper that turns a ServiceInfo into a row of the type a tab shows. ServiceOfComputer then calls it and behaves exactly as before. A second helper takes any selected row and a view. If the row is already an instance of s_Types[view], or is null, it returns the row unchanged. Otherwise it looks up the service with PublishedServices(ServiceTypeOf(view), new[] { row }) and builds the row with the first helper. Going through PublishedServices means the match uses s_Comparer against discovery's own objects, just as the vault conversions do. A printer that has left discovery yields an empty list, so the helper returns null.

I considered giving PrintData a conversion from ServiceInfoAllData, or reading the printer name from the all-resources row. Both would depend on fields I would first have to check, and they would duplicate what Convert already does for a published service. Rebuilding from discovery also means the dialog gets the current printer name, alias, computer name and org unit instead of whatever the all-resources row cached.

EditPrinter then casts the helper's result instead of SingleSelectedPrinter directly, and its comment must say what ends the method now: no single selected printer, a printer no longer published, or a row that still is not a PrintData. I also update the file's header comment, which currently says only that a row of a matching kind is needed.

Some examples. On the printers tab with one printer row selected, the row already is a PrintData. The helper hands it back unchanged and the dialog opens as today. On the computers tab, ServiceOfComputer already produces a s_Types[Printer] row, so the helper again returns it untouched. On the all resources tab with one printer row selected whose service is still published, today EditPrinter returns silently. With the change, the helper finds the service, creates a row of s_Types[TabVisibilities.Printer], and the edit dialog opens for that printer's computer. If the same printer has just stopped publishing, the result is null and the method returns silently, as it does today.

There are edge cases to check. If s_Types for the printer view were not PrintData, the cast would still give null, which is no worse than before. Whether the menu item and double-click reach EditPrinter for an all-resources printer row depends on IsActionEnabled, which lives elsewhere. It probably relies on SingleSelectedPrinter being non-null, which is already true for such a row, but that still has to be checked. Since EditPrinter comes last in the double-click order, a double-click on an all-resources printer row would now probably open the dialog where it previously did nothing.

A test should pin down three cases on the all resources tab with one printer row selected. While the printer is published, the dialog receives the printer name and alias from discovery's service. When it is not published, nothing opens and no server channel is created. On the printers tab, the row passed to the dialog is the very row that was selected, not a rebuilt copy.

@@ -3,8 +3,10 @@
  * answers the events of the grids, context menu and timer. Most actions first ask a
  * single-selection property, and these go through SingleSelected. On the computers tab it builds a
  * row from the published service of the wanted kind on the one selected computer; elsewhere it
- * needs exactly one selected row of a matching kind. Menu items, double-clicks and click handlers
- * all end in ExecuteAction, gated by IsActionVisible and IsActionEnabled. Actions start local
+ * needs exactly one selected row of a matching kind; a printer to edit that was picked on the all
+ * resources tab is first rebuilt as a printer row from its published service. Menu items,
+ * double-clicks and click handlers all end in ExecuteAction, gated by IsActionVisible and
+ * IsActionEnabled. Actions start local
  * programs, open a print service channel or call discovery helpers, and they log a failure before
  * showing it in a message box.
  */
@@ -120,6 +122,12 @@
                 return null;
             }
 
+            return RowOfView(service, view);
+        }
+
+        /// <summary>A fresh row of the type <paramref name="view"/> shows, filled from the published service.</summary>
+        private ServiceInfoData RowOfView(ServiceInfo service, TabVisibilities view)
+        {
             // Creates a fresh row of the tab's row type from s_Types, allowing a non-public
             // constructor, and fills it from the service. The result looks like a row of that tab
             // although no grid holds it.
@@ -298,6 +306,24 @@
             return DiscoveryAccess.GetServices(type).Where(service => rowServices.Contains(service, s_Comparer)).ToList();
         }
 
+        /// <summary>
+        /// The row as a row of the type <paramref name="view"/> shows. A row of another type, such
+        /// as one of the all resources tab, is rebuilt from its published service; null when that
+        /// service is no longer published.
+        /// </summary>
+        private ServiceInfoData AsRowOfView(ServiceInfoData row, TabVisibilities view)
+        {
+            if (row == null || s_Types[view].IsInstanceOfType(row))
+            {
+                return row;
+            }
+
+            // Goes through PublishedServices, so the row is matched to discovery's own service by
+            // s_Comparer, as the vault conversions do.
+            ServiceInfo service = PublishedServices(ServiceTypeOf(view), new[] { row }).FirstOrDefault();
+            return service == null ? null : RowOfView(service, view);
+        }
+
         #endregion
 
         #region Actions
@@ -473,9 +499,11 @@
 
         private void EditPrinter()
         {
-            // Only rows of type PrintData can be edited; any other row, or no single selected
-            // printer, ends the method here.
-            var printer = SingleSelectedPrinter as PrintData;
+            // A printer row of the all resources tab is first rebuilt as a row of the printer tab
+            // from its published service. Only rows of type PrintData can be edited; no single
+            // selected printer, a printer that has left discovery or a row that still is no
+            // PrintData ends the method here.
+            var printer = AsRowOfView(SingleSelectedPrinter, TabVisibilities.Printer) as PrintData;
             if (printer == null)
             {
                 return;
